Some cost sub items are limited to a defined set of values, and the fill grid offers those values in a drop-down. The check made before an order is saved ignores that limit: any number passes, so an amount outside the defined choices can be stored. The check should refuse such a value with a message naming the sub number, in new and edited orders alike. The same number written differently, such as 10.0 for 10, must still pass. An existing order must stay saveable when it keeps a value that was stored earlier but is no longer offered.

A sub item whose `LimitTyep` is `CostSubLimitTyep.DefinitionData` has its permitted values in `LimitTemp`, separated by commas. At present only `InitList` acts on that: it splits the text and hands the result to `SetComboBox`. The loop in `VerifOrder` skips empty cells and asks `sys.IsNumberic` about the rest, and nothing else. So the limit shapes what the grid offers but is never a condition for accepting the order.

Whether that gap can be reached by typing depends on whether the combo box accepts free text, which still has to be checked. Even if it does not, a rule that holds only because of a control's settings is weak. The screen tests the result of `VerifOrder` and shows its message before it calls `SaveOrder`, so this is the natural place to enforce the rule, and the signature can stay as it is.

Take a sub S1 with `LimitTemp` "10,20" and an entry of "15" in a new order that passes the master check. Today "15" is not empty and is numeric, so the loop finishes and `VerifOrder` returns true. With the new check, the allowed numbers for S1 are 10 and 20, 15 is not among them, and the method returns false with "S1只能填写规定的值！". An entry of "abc" still fails first with "S1必须为数值！", because the numeric test stays ahead of the new one. That order also means only numeric text is ever converted for the comparison.

I compare numbers and not text. The detail values are numeric, and `GetDetailData` turns them back into text with `ToStr`, so a choice written as "10.50" probably comes back as "10.5". A text comparison would then refuse a value the user had picked properly. Converting both sides with `ToDouble` makes "10.0" match "10" and avoids that trap. Exact equality is fine here, since both sides are parsed from short decimal text and no arithmetic happens in between.

Edited orders need one concession. The choices may have changed since an order was saved, and refusing its old value would block a correction to some unrelated cell. So in edit mode I also count the stored value of each limited sub as allowed for that sub. If S1 was stored as 15 and the choices are now "10,20", then 15, 10 and 20 pass, while 25 is refused. Skipping the check for edits altogether would be simpler, but it would let anyone bypass the limit by saving first and changing the value afterwards. The cost is one more read of the detail during verification, which seems acceptable for a user-driven save.

A limited sub may also have no usable choices, because `LimitTemp` is blank or holds only non-numeric text. Refusing everything there would turn incomplete setup into a cell nobody can fill, with a message pointing at choices that do not exist. I leave such a sub out of the allowed map, so it keeps the plain numeric rule. A mix such as "10,abc" counts only the 10. Subs without the `DefinitionData` limit never enter the map either, and neither does a grid key that matches no sub of the plan.

The splitting of `LimitTemp` should live in one place, otherwise the drop-down and the check could drift apart over the separator. I move that expression into `GetLimitMap` and let both `InitList` and the new `GetAllowedValue` use it, so the drop-down offers exactly what it does now. The allowed map is built once before the loop, so the plan's subs are not read again for every cell. The message starts with `Row.Key`, as the numeric message beside it does.

Tests should pin down, for choices "10,20", that "10" and "10.0" pass, that "15" fails with the sub number in the message, and that an empty cell beside a filled one is still fine. They should also cover the edited order that keeps a retired value and the one that changes it to another undefined number. A limited sub with blank `LimitTemp` should accept any number, and an unlimited sub should behave as before.

@@ -119,6 +119,15 @@
             return m_CostOrder.GetOrderDetail(m_MasterInfo.SID).Tosmap(s => s.SubNo, s => s.SubValue.ToStr());
         }
 
+        /// <summary>
+        /// Splits the LimitTemp of a limited sub at commas into a map whose keys and display texts
+        /// are the same, so "10,20" gives 10 and 20.
+        /// </summary>
+        private smap GetLimitMap(CostSubInfoMeta Sub)
+        {
+            return sys.separ(Sub.LimitTemp, ',', 0).Tosmap(s => s, s => s);
+        }
+
         public void InitList(VListViewData ListView)
         {
             ListView.InstColumn(this.GetFillColumn(m_PlanInfo.PlanNo));
@@ -128,12 +137,10 @@
             CostSubInfoList SubList = m_CostOpera.GetSubList(m_PlanInfo.PlanNo);
             foreach (CostSubInfoMeta Row in SubList.each())
             {
-                // Only subs limited to defined data get a drop-down. Their LimitTemp is split at
-                // commas into a map whose keys and display texts are the same, so "10,20" offers
-                // 10 and 20.
+                // Only subs limited to defined data get a drop-down.
                 if (Row.LimitTyep == CostSubLimitTyep.DefinitionData)
                 {
-                    smap SubSelect = sys.separ(Row.LimitTemp, ',', 0).Tosmap(s => s, s => s);
+                    smap SubSelect = GetLimitMap(Row);
                     ListView.Edit.SetComboBox(Row.SubNo, SubSelect);
                 }
             }
@@ -155,6 +162,39 @@
         }
 
         #region -- 保存单据 --
+        /// <summary>
+        /// Maps each limited sub number to the numbers it accepts. Subs without any numeric choice
+        /// are left out, so they are not restricted.
+        /// </summary>
+        private Dictionary<string, List<double>> GetAllowedValue()
+        {
+            Dictionary<string, List<double>> Allowed = new Dictionary<string, List<double>>();
+
+            foreach (CostSubInfoMeta Sub in m_CostOpera.GetSubList(m_PlanInfo.PlanNo).each())
+            {
+                if (Sub.LimitTyep != CostSubLimitTyep.DefinitionData) continue;
+
+                List<double> Values = new List<double>();
+                foreach (KeyValuePair<string, string> Choice in GetLimitMap(Sub).each())
+                {
+                    if (sys.IsNumberic(Choice.Key)) Values.Add(Choice.Key.ToDouble());
+                }
+
+                if (Values.Count > 0) Allowed[Sub.SubNo] = Values;
+            }
+
+            // The choices may have changed since an order was saved, so its stored values stay valid.
+            if (m_Type == HandleType.Edit)
+            {
+                foreach (KeyValuePair<string, string> Row in GetDetailData().each())
+                {
+                    if (Allowed.ContainsKey(Row.Key)) Allowed[Row.Key].Add(Row.Value.ToDouble());
+                }
+            }
+
+            return Allowed;
+        }
+
         public bool VerifOrder(smap Data, out string Err)
         {
             Err = "";
@@ -172,14 +212,22 @@
                 return false;
             }
 
+            Dictionary<string, List<double>> Allowed = GetAllowedValue();
+
             // Empty cells are allowed, but any other value must be numeric. For example, {S1:"",
-            // S2:"abc"} fails with S2 named in the message.
+            // S2:"abc"} fails with S2 named in the message. Limited subs also accept only their
+            // defined numbers, compared by value, so "10.0" matches the choice "10".
             foreach (KeyValuePair<string, string> Row in Data.each())
             {
                 if (Row.Value == "") continue;
                 if (!sys.IsNumberic(Row.Value))
                 {
                     Err = Row.Key + "必须为数值！";
+                    return false;
+                }
+                if (Allowed.ContainsKey(Row.Key) && !Allowed[Row.Key].Contains(Row.Value.ToDouble()))
+                {
+                    Err = Row.Key + "只能填写规定的值！";
                     return false;
                 }
             }
